Companion setup fixes three rules for every game: how much charge the companion needs, when its activation can be cancelled, and how much faster it charges during an event. The regular and the headless game context bind the same setup command, so a context that wants just one of these rules to differ, for example lower thresholds in a balancing run, has to copy the whole command. Let a context supply a variant that changes any of the three and keeps everything else. The threshold must never drop below 1, and games using the existing command must behave as they do now.

Execute works out three things inline. The required charge is level.companionRequiredCharge clamped to at least 1. Whether the companion is cancelable comes from comparing the current world and level indices with settings.companionNotCancelableUntil. The charge modifier is multiplied by 2f when the current event is DoubleCompanionCharge. All three expressions sit in the body of one method, so a class deriving from InitCompanion cannot change one without replacing Execute and repeating the rest.

That matters because GameContext and HeadlessGameContext both bind to InitCompanion. The binding is the natural place for a context to say that it wants something different, and in this framework that means naming another command class. At present such a class would have to carry its own copy of the setup, and the copy would drift as soon as a companion is added on one side only.

I want each rule behind its own protected virtual method: GetRequiredCharge, IsCancelable and GetEventChargeMultiplier. The base versions hold exactly the present expressions, and Execute asks them. A variant overrides one method, can call the base version to adjust its result, and is bound in place of InitCompanion. Neither context has to change for today's behaviour to continue.

The obvious alternative is another injected dependency that carries the tuning values. An injected property needs a binding in every context that runs this command, so adding one here alone would probably break injection in both. Static fields would avoid that, but they are shared by every game in the process, and a headless run that plays several games with different values would have them overwrite each other. A subclass chosen by the binding keeps the choice local to its context.

The clamp stays in Execute, around the call, and does not move into GetRequiredCharge. Take a variant that returns half the base value using integer division. A level value of 5 gives 2, which is stored as 2. A level value of 1 gives 0, and Math.Max turns that into 1. If the clamp lived in the base method, that same variant would halve an already clamped 1 and store a threshold of 0. With the base command, 5 remains 5 and 0 or a negative number becomes 1, as now.

The default branch still sets requiredCharge to int.MaxValue after the threshold is computed. That applies to a variant's value too: a companion type without its own case must not become chargeable because someone lowered the thresholds. The assignment itself needs no change, but the comment beside it speaks of replacing the clamped level value, which is too narrow once a subclass can be the source, so I reword it.

For the cancel rule I move the comparison as it stands, including the >= on the level index. With a threshold of world 2, level 3, a player at world 2, level 3 can cancel and one at world 2, level 2 cannot; any level in world 3 qualifies. A variant that always allows cancelling then only has to return true, and it no longer needs to know about the settings at all.

The event multiplier needs a little more care. The base method returns 2f during DoubleCompanionCharge and 1f otherwise, which also lets a variant react to other event types. Execute could multiply unconditionally, but today chargeModifier is written only during the event, and its setter belongs to another class that may react to writes. I therefore keep a condition and skip the assignment when the multiplier is exactly 1f. Comparing floats for equality is safe here because the base method returns that literal. A modifier of 1.5 becomes 3 in the event and is left alone outside it. The lookup also stays after setNewCompanionColor.Dispatch, so the order is preserved.

I leave the choice of activation command per companion type out of this. Opening that up would mean exposing the binding helpers to subclasses and deciding how a variant and the existing cases share a type, which is a separate question. One thing still has to be checked: a subclass relies on the framework filling the inherited [Inject] properties. They are public, so it probably does, but the first real variant should confirm it.

Tests should first pin the base command: level values 0 and 5 give thresholds 1 and 5, positions on either side of the cancel threshold give the right flag, and a modifier of 1.5 ends at 3 during the event and is never assigned outside it. Then a small subclass per rule should show that only that rule changes. The two most useful cases are an override returning 0 that still yields 1, and an override returning 2 on a type that falls to the default branch, where requiredCharge must still be int.MaxValue.

@@ -5,6 +5,9 @@
  * MoveEndCompanionSignal to the default commands and stores a description localization key on the
  * companion. Only after those bindings does it dispatch the new-color signal and, during the
  * double-charge event, double the charge modifier.
+ *
+ * The charge threshold, the cancel rule and the event multiplier each come from a protected
+ * virtual method, so a context can bind a subclass that changes one of them and keeps the rest.
  */
 using System;
 using Entitas;
@@ -33,15 +36,10 @@
 
 		public override void Execute()
 		{
-			// Clamps the level value to at least 1, so 0 or a negative value becomes 1 while 5
-			// stays 5; the default branch below overrides it.
-			companion.requiredCharge = Math.Max(level.companionRequiredCharge, 1);
-			// Cancelable once the current position is at or past the settings threshold: with
-			// world 2, level 3 as threshold, world 2 level 5 and world 3 level 0 qualify, world 2
-			// level 2 and world 1 level 9 do not.
-			companion.isCancelable = levelDataProvider.currentWorldIndex > settings.companionNotCancelableUntil.world || 
-				(levelDataProvider.currentWorldIndex == settings.companionNotCancelableUntil.world && 
-					levelDataProvider.currentLevelIndex >= settings.companionNotCancelableUntil.level);
+			// Clamps the threshold to at least 1, also when a subclass supplies it, so 0 or a
+			// negative value becomes 1 while 5 stays 5; the default branch below overrides it.
+			companion.requiredCharge = Math.Max(GetRequiredCharge(), 1);
+			companion.isCancelable = IsCancelable();
 			companion.inputType = CompanionInputType.Tap;
 			switch(level.companionType)
 			{
@@ -112,7 +110,7 @@
 					break;
 				// Any other type gets the default activation command and the colorchanger
 				// description key, and requiredCharge is raised to int.MaxValue, replacing the
-				// clamped level value.
+				// clamped threshold even if a subclass supplied it.
 				default:
 					BindCompanionSignal<ActivateDefaultCompanion>();
 					companion.requiredCharge = int.MaxValue;
@@ -123,10 +121,11 @@
 			// Dispatched only after the companion fields and signal bindings for this level are in
 			// place.
 			setNewCompanionColor.Dispatch();
-			if (events.currentEventType == EventTypeId.DoubleCompanionCharge) {
-				// Multiplies the existing modifier instead of setting it, so 1.5 becomes 3; this
-				// applies to the default branch as well.
-				companion.chargeModifier *= 2f;
+			float eventMultiplier = GetEventChargeMultiplier();
+			if (eventMultiplier != 1f) {
+				// Multiplies the existing modifier instead of setting it, so a multiplier of 2
+				// turns 1.5 into 3; this applies to the default branch as well.
+				companion.chargeModifier *= eventMultiplier;
 			}
 		}
 
@@ -157,6 +156,38 @@
 			commandBinder.Bind<MoveEndCompanionSignal>().To<TCommand>().Pooled();
 		}
 
+		/// <summary>
+		/// Charge needed to activate the companion, taken from the level. Execute clamps the result
+		/// to at least 1, so an override does not have to.
+		/// </summary>
+		protected virtual int GetRequiredCharge()
+		{
+			return level.companionRequiredCharge;
+		}
+
+		/// <summary>
+		/// Cancelable once the current position is at or past the settings threshold: with world 2,
+		/// level 3 as threshold, world 2 level 5 and world 3 level 0 qualify, world 2 level 2 and
+		/// world 1 level 9 do not.
+		/// </summary>
+		protected virtual bool IsCancelable()
+		{
+			return levelDataProvider.currentWorldIndex > settings.companionNotCancelableUntil.world ||
+				(levelDataProvider.currentWorldIndex == settings.companionNotCancelableUntil.world &&
+					levelDataProvider.currentLevelIndex >= settings.companionNotCancelableUntil.level);
+		}
+
+		/// <summary>
+		/// Factor the current event applies to the charge modifier; 1 leaves the modifier untouched.
+		/// </summary>
+		protected virtual float GetEventChargeMultiplier()
+		{
+			if (events.currentEventType == EventTypeId.DoubleCompanionCharge) {
+				return 2f;
+			}
+			return 1f;
+		}
+
 		void SetDescriptionLocalizationKey(string key) {
 			companion.descriptionLocalizationKey = key;
 		}
